The wizard test presses Next a fixed number of times and never checks that any press actually moved to another page. If a page refuses to advance, the test fails much later with an unrelated error such as an empty sequence. The same happens when the key page shows no password boxes, because then nothing gets typed. The walk should fail at the step that went wrong.

WizardSummaryListsTheClientAndTheServer walks the wizard by calling next.PerformClick() eight times. Between some of those clicks it accepts the terms, ticks the server checkbox, sets the port and types the key. None of the clicks is checked. The comment in the test says Next does not move on from the terms page until they are accepted, so the wizard can clearly stay where it is. When that happens, every later click just repeats on the same page, and the test keeps going as if it were elsewhere.

Take the case where the Acepto radio button does not select. Find searches hidden controls too, so Find<CheckBox> for the server checkbox still succeeds even though the wizard is still on the terms page. The first failure then comes from Shown<NumericUpDown>(wizard).Single(), with a bare "sequence contains no elements". Nothing in that message points at the terms page. The password loop has a quieter version of the same problem. It is a foreach over the visible boxes with UseSystemPasswordChar. If the current page shows none, it sets nothing and the test carries on without noticing.

I want each Next press to assert that the page really changed. The wizard switches pages by showing one page's controls and hiding the others, which is why Shown filters on Visible. So the set of visible controls before and after a click is a good signal. I'll add a small helper, Advance, that takes that set with Shown<Control>, clicks, takes it again, and fails with Assert.False when the two sequences are equal. The failure message lists the non-empty texts of the page that stayed, so the report names the stuck page. All eight clicks go through this helper.

I considered checking next.Text after each click instead, but the button's text only changes on the last page. I also considered asserting on a specific control of each page, but that would tie the test to every page's contents. Comparing visible sets needs no knowledge of the pages and works for all eight steps.

For the key page, I'll collect the visible password boxes into a list and call Assert.NotEmpty before filling them. The foreach then runs over that list, so the step either types the key somewhere or fails right there. Neither change drops or loosens any existing assertion. The summary checks and the final check that next.Text equals "Instalar" stay as they are. SecondRunPreselectsTheInstalledChoices does not click Next and is left alone.

One edge case is the last click, which should bring up the summary page. Those controls were hidden before, so that click also counts as an advance. Containers such as page panels are in the visible set as well, which only makes a real page change easier to detect. With a correct wizard each Advance sees a different set and the test behaves as before. With a stuck terms page, the second Advance fails, and its message lists the terms page's texts.

@@ -40,6 +40,19 @@
             return All(form).OfType<T>().Where(c => c.Visible);
         }
 
+        private static void Advance(Form form, Button next)
+        {
+            // Next does not move on from a page that is not complete, such as terms not yet
+            // accepted, so a click that leaves the same controls showing means the walk went
+            // wrong at this step and must fail here rather than several pages later.
+            List<Control> before = Shown<Control>(form).ToList();
+            next.PerformClick();
+            List<Control> after = Shown<Control>(form).ToList();
+            Assert.False(before.SequenceEqual(after),
+                "Siguiente did not leave the page showing: " +
+                string.Join(", ", before.Select(c => c.Text).Where(t => t.Length > 0)));
+        }
+
         [Fact]
         public void WizardSummaryListsTheClientAndTheServer()
         {
@@ -50,20 +63,23 @@
                 // The same button is kept and clicked throughout, and on the last page its text
                 // becomes Instalar.
                 Button next = Find<Button>(wizard, "Siguiente");
-                next.PerformClick();
+                Advance(wizard, next);
                 // The terms page has to be accepted before Next moves on.
                 Find<RadioButton>(wizard, "Acepto").PerformClick();
-                next.PerformClick();
-                next.PerformClick();
-                next.PerformClick();
+                Advance(wizard, next);
+                Advance(wizard, next);
+                Advance(wizard, next);
                 Find<CheckBox>(wizard, "JalneRio PuenteLAN Servidor  (con ventana)").Checked = true;
-                next.PerformClick();
+                Advance(wizard, next);
                 Shown<NumericUpDown>(wizard).Single().Value = 7610;
                 // Every visible password box gets the same key, whichever component it belongs to.
-                foreach (TextBox key in Shown<TextBox>(wizard).Where(t => t.UseSystemPasswordChar)) key.Text = "clave-segura-1";
-                next.PerformClick();
-                next.PerformClick();
-                next.PerformClick();
+                // The page must show at least one, or the key would silently never be typed.
+                List<TextBox> keys = Shown<TextBox>(wizard).Where(t => t.UseSystemPasswordChar).ToList();
+                Assert.NotEmpty(keys);
+                foreach (TextBox key in keys) key.Text = "clave-segura-1";
+                Advance(wizard, next);
+                Advance(wizard, next);
+                Advance(wizard, next);
 
                 string summary = Shown<TextBox>(wizard).Single(t => t.Multiline).Text;
                 Assert.Contains("JalneRio PuenteLAN (cliente)", summary);
